The participation results can only be read as raw nested lists. To learn what a response says about one patient, or about one patient and one contract, every caller has to walk the levels, guard against missing lists and interpret a flag with three states. That is easy to get wrong, above all by reading "not supplied" as "no". Let callers ask the results directly for a patient's declarations, for a patient's contract participations, and for the external enrolment flag of a patient and contract, with an unknown answer kept distinct from false. Serialized XML and JSON must stay as they are.

The participation results are plain carriers at present. `TeilnahmeResultate` is a nullable list, each of its entries holds a nullable list `Vertragsteilnahmen`, and each entry of that list ends in the nullable flag `IstFremdeingeschrieben`. `Teilnahmeerklaerungen` is a similar list on another result. None of these types offers a way to ask about a single patient, although that is the natural question to put to such a response.

The comments show how much is left to the reader. `TeilnahmeResultate` is null when the response carries no entries, so callers have to check before iterating. `Vertragsteilnahmen` can be null or empty. `Teilnahmeerklaerungen` is initialised with `null!`, which silences the compiler and leaves the list null until somebody assigns it. The flag has three states, and null means something other than false. Anyone who wants one answer has to respect all of these rules at once.

I want the rules to live next to the data they describe. The alternative is an extension class in a consuming project, but then every consumer would need that project or its own copy of the logic. These types already document the null and three-state behaviour, so they are the right place to act on it as well.

The form matters because these objects are serialized. A computed property would be picked up by the JSON serializer unless I marked it, and it would become part of the contract by accident. Methods are ignored by both `XmlSerializer` and `System.Text.Json`, so methods add questions without adding anything to the payload. That is why I choose methods throughout, even where a property might read a little shorter, and why no serialization attribute is needed.

The simplest question is about declarations. `FindeTeilnahmeerklaerungen` takes a patient identifier and returns every matching entry in list order. I return a list and not the first hit, because a patient may well have more than one declaration, and dropping the others silently would be a wrong answer that looks right. If the list was never assigned, the method returns an empty list, so a caller can iterate over the result at once.

For the participation check, `FindeVertragsteilnahmen` does the same across two levels. It selects all entries of the patient and flattens their contract lists into one. An entry whose `Vertragsteilnahmen` is null contributes nothing. The difference between a null and an empty contract list is lost in that flattened view, and the existing comment warns that the two cases need not mean the same thing. A caller who needs that distinction can still read the property, and I say so in the comment on the method.

The third question is the one most easily answered wrongly: what does the response say about this patient in this contract? `ErmittleFremdeinschreibung` returns a `bool?`, because collapsing it to `bool` would destroy exactly the state the flag's comment insists on. It answers null when no matching entry exists and also when matching entries exist but none supplies a value. In both cases nothing is known, and a caller who must tell them apart can look at the result of `FindeVertragsteilnahmen`.

I do not want to rely on there being a single entry per patient and contract, since a list gives no such guarantee. So I need a rule for several entries. A supplied value beats a missing one, and true beats false. Taking the first match instead would make the answer depend on the order of the list, and a leading entry without a value would hide a later one that has it. A reported external enrolment seems to me the finding that should not be lost.

Take a response in which patient "P1" has two entries for contract "V1", the first with a null flag and the second with true. Today the result merely hands over the nested lists, and a caller who picks the first match reads null. With the new method, `ErmittleFremdeinschreibung("P1", "V1")` collects null and true and answers true. For a contract "V2" that appears nowhere, it collects nothing and answers null, not false.

The second example is a response without entries, so `TeilnahmeResultate` is null. Today a `foreach` straight over the property throws a `NullReferenceException`. `FindeVertragsteilnahmen("P1")` returns an empty list in that situation, and `ErmittleFremdeinschreibung("P1", "V1")`, which builds on it, returns null. The property itself stays null, so code that checks for that today sees no difference.

Matching needs one clear rule too. I compare identifiers ordinally, because they are opaque keys and culture or case rules have no business there. An entry without an identifier must never match, not even when a caller passes null despite the signature, otherwise unrelated anonymous entries would be attributed to somebody. I put this test into small internal methods on the entry types, `GehoertZuPatient` and `BetrifftVertrag`, so the lookups read plainly and the public surface grows only by the three questions.

The methods compute their answer on every call and keep no state. The properties have public setters and the lists are mutable, so a stored index could go stale after an assignment. The lists handed back are new, so adding to or removing from them leaves the response untouched, while the entries in them are the same objects as in the response. The only supporting change is the import of `System.Linq`, which the filtering and flattening need.

Existing callers are unaffected. The participation check in the HZV domain assigns a transformed list to `TeilnahmeResultate`, and that assignment compiles and behaves as before, because no property changes its type, name or default. Whether that code or its consumers should switch to the new methods is a separate question. I still have to check whether anything there already does a similar lookup by hand that could later be replaced.

Tests should pin down the boundaries more than the happy path. I would cover a null outer list, a patient entry with a null contract list, two entries for the same patient whose contracts are merged in order, and an entry without an identifier queried with null. For the flag I would check null with true, null with false, false with true in both orders, and a contract that is absent. One more test should serialize a filled result to XML and JSON and confirm that only the existing properties appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -363,6 +364,23 @@
     /// serializer or caller assigns it, so readers must still handle a missing list.
     /// </summary>
     public System.Collections.Generic.List<TeilnahmeerklaerungPatientResultat> Teilnahmeerklaerungen { get; set; } = null!;
+
+    /// <summary>
+    /// Returns all declarations of the given patient in list order. The result is empty, never
+    /// null, when the list is missing or holds no entry for the patient.
+    /// </summary>
+    /// <param name="patientenId">Patient identifier to look for.</param>
+    public List<TeilnahmeerklaerungPatientResultat> FindeTeilnahmeerklaerungen(string patientenId)
+    {
+        if (Teilnahmeerklaerungen == null)
+        {
+            return new List<TeilnahmeerklaerungPatientResultat>();
+        }
+
+        return Teilnahmeerklaerungen
+            .Where(erklaerung => erklaerung.GehoertZuPatient(patientenId))
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -379,6 +397,16 @@
     /// Identifikator der Teilnahmeerklärung.
     /// </summary>
     public string? Teilnahmeerklaerungsidentifikator { get; set; }
+
+    /// <summary>
+    /// Compares the patient identifier ordinally. An entry without an identifier belongs to no
+    /// patient.
+    /// </summary>
+    internal bool GehoertZuPatient(string patientenId)
+    {
+        return PatientenId != null
+            && string.Equals(PatientenId, patientenId, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
@@ -399,6 +427,52 @@
     /// check for null before iterating.
     /// </summary>
     public List<TeilnahmePatientResultat>? TeilnahmeResultate { get; set; }
+
+    /// <summary>
+    /// Returns the contract entries of the given patient, merged over all entries of that patient.
+    /// The result is empty, never null. A missing and an empty contract list look the same here;
+    /// read Vertragsteilnahmen directly where that difference matters.
+    /// </summary>
+    /// <param name="patientenId">Patient identifier to look for.</param>
+    public List<TeilnahmePatientVertragResultat> FindeVertragsteilnahmen(string patientenId)
+    {
+        if (TeilnahmeResultate == null)
+        {
+            return new List<TeilnahmePatientVertragResultat>();
+        }
+
+        return TeilnahmeResultate
+            .Where(patient => patient.GehoertZuPatient(patientenId))
+            .SelectMany(patient => patient.Vertragsteilnahmen ?? Enumerable.Empty<TeilnahmePatientVertragResultat>())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the IstFremdeingeschrieben value for one patient and one contract. Null means that
+    /// there is no matching entry or that no matching entry supplies a value; it does not mean
+    /// false. If several entries match, true takes precedence over false, and false over null.
+    /// </summary>
+    /// <param name="patientenId">Patient identifier to look for.</param>
+    /// <param name="vertragsidentifikator">Contract identifier to look for.</param>
+    public bool? ErmittleFremdeinschreibung(string patientenId, string vertragsidentifikator)
+    {
+        var angaben = FindeVertragsteilnahmen(patientenId)
+            .Where(vertrag => vertrag.BetrifftVertrag(vertragsidentifikator))
+            .Select(vertrag => vertrag.IstFremdeingeschrieben)
+            .ToList();
+
+        if (angaben.Contains(true))
+        {
+            return true;
+        }
+
+        if (angaben.Contains(false))
+        {
+            return false;
+        }
+
+        return null;
+    }
 }
 
 public class TeilnahmePatientResultat
@@ -413,6 +487,16 @@
     /// need not mean the same thing.
     /// </summary>
     public List<TeilnahmePatientVertragResultat>? Vertragsteilnahmen { get; set; }
+
+    /// <summary>
+    /// Compares the patient identifier ordinally. An entry without an identifier belongs to no
+    /// patient.
+    /// </summary>
+    internal bool GehoertZuPatient(string patientenId)
+    {
+        return PatientenId != null
+            && string.Equals(PatientenId, patientenId, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
@@ -429,6 +513,16 @@
     /// different from false.
     /// </summary>
     public bool? IstFremdeingeschrieben { get; set; }
+
+    /// <summary>
+    /// Compares the contract identifier ordinally. An entry without an identifier matches no
+    /// contract.
+    /// </summary>
+    internal bool BetrifftVertrag(string vertragsidentifikator)
+    {
+        return Vertragsidentifikator != null
+            && string.Equals(Vertragsidentifikator, vertragsidentifikator, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
